When the same toast is raised again while it is still on screen, an identical copy is stacked, so a repeating event fills the corner with duplicates. Show one toast instead, with its time renewed and a visible repeat count, so different messages stay readable.

ShowText appends a new Toast on every call and never looks at what is already in _toasts. An event that fires several times in a few seconds therefore gives several entries with the same title, message and icon. Each gets its own window in the stack, which says nothing new and pushes other toasts away from the corner.

The natural place to solve this is ShowText, where the new toast can be compared with those still alive. Grouping duplicates in Draw would mean working out the group and its end time again every frame. Simply dropping the repeat would hide that anything happened again, so I carry a count in the record and print it after the title. I replace the old entry by removing it and adding a new one at the end of the list, because Draw promises the newest at the bottom and a repeat is the newest news. Title, message and icon must all match; a different message under the same title remains a separate toast.

Take a toast titled Menu raised for 5 seconds at time 10 and again at time 12. Today the list holds two entries, ending at 15 and 17, both reading Menu. With the change it holds one, ending at 17 and reading "Menu  x2". If the repeat at time 11 asks for only 1 second, today the entries end at 15 and 12; the merged one must not end at 12, so I take the longer of the requested time and the 4 seconds left, and it ends at 15.

An entry whose time is up may still sit in the list until the next Draw, so the match requires Until to lie after the current time; otherwise a fresh toast could start at x2. A toast raised once has a count of 1 and its title reads as before, which covers the UI test that shows Menu a single time. A very long title probably pushes the count out of view, which I accept. Tests should pin down the merge, the count, the kept longer time, and that a differing message or an expired twin does not merge.

@@ -10,7 +10,7 @@
     private const float Width = 320f;
     private const float Margin = 16f;
 
-    private sealed record Toast(string Title, string Message, string? Icon, double Until, float Duration);
+    private sealed record Toast(string Title, string Message, string? Icon, double Until, float Duration, int Count);
 
     private static readonly List<Toast> _toasts = new();
     private static double _drawnAt = -1;
@@ -18,9 +18,22 @@
     /// <summary>Stacks the toasts at the bottom centre instead of the bottom right corner.</summary>
     public static bool Centered { get; set; }
 
-    /// <summary>Shows a toast for <paramref name="duration"/> seconds; <paramref name="icon"/> is a glyph before the title, or null.</summary>
+    /// <summary>Shows a toast for <paramref name="duration"/> seconds; <paramref name="icon"/> is a glyph before the title, or null.
+    /// A repeat of a toast that is still live renews that one and counts up on it.</summary>
     public static void ShowText(string title, string message, string? icon, float duration)
-        => _toasts.Add(new Toast(title, message, icon, ImGui.GetTime() + duration, duration));
+    {
+        var now = ImGui.GetTime();
+        var count = 1;
+        var index = _toasts.FindIndex(t => t.Until > now && t.Title == title && t.Message == message && t.Icon == icon);
+        if (index >= 0)
+        {
+            // A shorter repeat must not cut the time the live toast still has.
+            duration = Math.Max(duration, (float)(_toasts[index].Until - now));
+            count = _toasts[index].Count + 1;
+            _toasts.RemoveAt(index);
+        }
+        _toasts.Add(new Toast(title, message, icon, now + duration, duration, count));
+    }
 
     /// <summary>Draws the live toasts above everything, newest at the bottom.</summary>
     public static void Draw()
@@ -52,7 +65,8 @@
             ImGui.SetNextWindowBgAlpha(0.92f * alpha);
             ImGui.PushStyleVar(ImGuiStyleVar.Alpha, alpha);
             ImGui.Begin("##toast" + i, flags);
-            ImGui.TextUnformatted(toast.Icon is null ? toast.Title : toast.Icon + "  " + toast.Title);
+            var title = toast.Icon is null ? toast.Title : toast.Icon + "  " + toast.Title;
+            ImGui.TextUnformatted(toast.Count > 1 ? title + "  x" + toast.Count : title);
             if (toast.Message.Length > 0)
             {
                 // The message may hold [[Name]] icon markup, such as a pad's buttons.
